The copy-accounts dialog lists every store in one flat list, and the only way to find a store is to scroll. With many stores that is slow, and a single plain click while hunting for the next one can lose the earlier choices. Let the user type part of a store name to narrow the list, ignoring case. Stores already chosen must stay chosen while the list is narrowed, and OK must return them all, including those not listed at that moment. Show how many stores are chosen in total. The dialog should not grow, and with nothing typed it should return what it returns today.

Today OnformLoad walks _StoreList once and adds one UltraListViewItem per store, with the ID as Key and the name as Value. Nothing touches the items after that. The dialog therefore has a single view of the data: all stores, in the order the array gives them. For a handful of stores that is fine. For a long list the user has to scroll, and the multi-selection has to be held together by hand while scrolling.

The second half of the problem sits in onOKClick. It reads lstStoreGroup.SelectedItems directly, both for the empty check and for building the array. The list control's selection is the only record of what the user has chosen. As long as the list never changes, that works. As soon as a filter takes an item out of the list, its selection goes with it, and a filter added on its own would silently drop earlier choices.

So the real need is two things together: a name filter, and a record of the picks that outlives what the list happens to display. I keep the picks in a List of StoreAndStoreGroupListModel called _pickedStores and treat the list view as a window onto it. The filter decides which stores are in the window, and the picks decide which of those are highlighted.

I consider a lighter alternative, where chosen stores always stay listed whatever the filter says, so that SelectedItems can remain the only record. It needs less code, but in an extended selection a plain click on a match would deselect everything chosen before, which is exactly the loss I want to avoid. It also puts rows in the list that do not match what was typed. Holding the picks separately avoids both.

The rebuild lives in one method, RefreshStoreItems, called on load and whenever the filter text changes. It clears the selection and the items, adds each store whose name contains the trimmed text, and then selects again those picks that are listed. I create fresh items each time instead of adding old instances back, because I would rather not depend on how the control treats an item it has already released. Each item carries its store in Tag, so getting from a selected row back to the model needs no parsing.

Matching uses IndexOf with CurrentCultureIgnoreCase, since these are names typed by a person. An empty search string is found at index 0, so an empty box, or one holding only spaces, lists every store. Convert.ToString can give null for a null name, and calling IndexOf on that would throw where the present lines simply add a blank row. I fall back to an empty string for the comparison only, so such a store is still listed when nothing is typed.

Clearing and selecting rows in code raises the same ItemSelectionChanged event as a user's click. Without protection, the first step of a rebuild would look like the user deselecting everything, and the picks would be wiped. The _isRefreshing flag is set for the duration of the rebuild and the handler returns early while it is true. It is a plain flag on the UI thread, which is all this needs.

When the user really does change the selection, the handler removes every listed store from _pickedStores and then appends the selected ones in SelectedItems order. Stores that the filter hides are not touched. With no filter every store is listed, so the picks become exactly the contents of SelectedItems in the same order, and the array that OK builds matches what the present loop builds.

Take three stores: 3 "Airport", 7 "Harbour" and 12 "Harbour East". Under the present lines all three rows always appear. If the user selects 7 and 12 and then plain-clicks 3, SelectedItems holds only 3 and copyStoreList gets one entry. Under the new lines the user types "harb", sees 7 and 12 and selects both. Typing "air" instead leaves only 3 listed, and a plain click on it gives the picks 7, 12, 3. OK then returns three entries in that order.

A second case is the empty check. Suppose the user picks 7 and then types "zzz". Nothing is listed, and a check against SelectedItems would show the prompt even though a store is chosen. The check has to look at _pickedStores, where the count is 1, so the dialog closes with 7 in the array. With no picks at all the same prompt appears with the same text and buttons, and its outcome is handled as before.

Hidden picks carry a risk of their own: accounts could be copied to a store the user has forgotten about. That is why the dialog needs a running total. The label reads, for the example above, "3 of 3 stores selected", and it is refreshed after every rebuild and every user selection. The wording is a literal in the code, like the sentence in lblStatement next to it. Moving both into resources is a separate matter.

For the layout, the list currently starts at 75 and is 261 high, so it ends at 336. I put the filter box at 75, directly under the store name caption, which then reads naturally as its label. The list starts at 101 with a height of 213, and the total sits at 318 with a height of 18, ending at 336 again. Nothing below has to move and the form keeps its size. The list shows fewer rows at once, which I accept because the filter makes up for it.

The array is built from the models now, so Convert.ToInt16 works on the store's ID rather than on the item's string key. For a numeric ID, which it most probably is, the accepted range and the OverflowException outside it are the same. The form resolves this manager and chains SetContext with Initialize, and neither signature changes, so that call keeps working. The comments that describe the loop index and the string round trip have to change with the code, since they would otherwise be wrong.

Tests should pin the order and completeness of copyStoreList. One selects stores with no filter and expects the SelectedItems order. One picks under two different filters and expects both sets back. One deselects a listed store while another pick is hidden and expects only the listed one to go. One types text in a different case, and one types only spaces and expects the full list. It is also worth checking by hand that ItemSelectionChanged fires after SelectedItems is updated, because the picks rely on that.

@@ -1,8 +1,9 @@
 /*
  * Builds a small dialog that lists stores and returns the ones the user picks. SetContext supplies
  * the store list and must be called before the form loads, because OnformLoad fills the list view
- * from it. Initialize creates the labels, list and buttons on the given form. OK packs the
- * selected items into an IdAndName array on the form's copyStoreList and closes with
+ * from it. Initialize creates the labels, filter box, list and buttons on the given form. Typing
+ * in the filter box narrows the list by store name; stores already picked stay picked while they
+ * are not listed. OK packs all picked stores into an IdAndName array on the form's copyStoreList and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves copyStoreList unwritten.
  */
 using MELDADEX.APP.Resources;
@@ -13,6 +14,7 @@
 using MELDADEX.Central.Manager.WinUI.Properties;
 using MELDADEX.Central.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +29,20 @@
         #region variables
 
         /// <summary>
-        /// Set by SetContext and read only in OnformLoad. If it is still null there, the foreach
-        /// throws NullReferenceException.
+        /// Set by SetContext and first read when the form loads. If it is still null there, the
+        /// foreach in RefreshStoreItems throws NullReferenceException.
         /// </summary>
         private StoreAndStoreGroupListModel[] _StoreList;
+        /// <summary>
+        /// The picked stores, whether or not the filter lists them at the moment. onOKClick
+        /// returns them in this order.
+        /// </summary>
+        private readonly List<StoreAndStoreGroupListModel> _pickedStores = new List<StoreAndStoreGroupListModel>();
+        /// <summary>
+        /// True while RefreshStoreItems rebuilds the list, so the selection events it causes do
+        /// not change the picks.
+        /// </summary>
+        private bool _isRefreshing;
         private readonly BaseCardViewManager _cardViewManager;
         private readonly GLAccountDetailController _controller;
         private CopyStoreAccountDetailFormViewManager _form;
@@ -53,19 +65,92 @@
             return this;
         }
         /// <summary>
-        /// Each store becomes one list item, with its ID as a string in Key and its name in Value.
+        /// The dialog starts with nothing picked and lists the stores for the first time.
         /// </summary>
         private void OnformLoad(object sender, EventArgs e)
         {
+            _pickedStores.Clear();
+            RefreshStoreItems();
+        }
+
+        private void onFilterChanged(object sender, EventArgs e)
+        {
+            RefreshStoreItems();
+        }
+
+        /// <summary>
+        /// Lists the stores whose name contains the filter text, ignoring case, and selects the
+        /// picked ones among them again. An empty filter lists every store. Each store becomes one
+        /// list item, with its ID as a string in Key, its name in Value and the store in Tag.
+        /// </summary>
+        private void RefreshStoreItems()
+        {
+            string filter = txtFilter.Text.Trim();
+            var listedItems = new Dictionary<string, Infragistics.Win.UltraWinListView.UltraListViewItem>();
+
+            _isRefreshing = true;
+            lstStoreGroup.SelectedItems.Clear();
+            lstStoreGroup.Items.Clear();
             foreach (StoreAndStoreGroupListModel item in _StoreList)
             {
+                // A store without a name is still listed while the filter is empty.
+                string name = Convert.ToString(item.Name) ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 Infragistics.Win.UltraWinListView.UltraListViewItem litem = new Infragistics.Win.UltraWinListView.UltraListViewItem();
-                // The ID travels as a string and is parsed back with Convert.ToInt16 in onOKClick,
-                // so an ID outside -32768..32767 makes that parse throw OverflowException.
                 litem.Key = Convert.ToString(item.ID);
                 litem.Value = Convert.ToString(item.Name);
+                litem.Tag = item;
                 lstStoreGroup.Items.Add(litem);
-            }
+                listedItems[litem.Key] = litem;
+            }
+
+            // Selecting in pick order keeps the order of SelectedItems the same as before.
+            foreach (StoreAndStoreGroupListModel store in _pickedStores)
+            {
+                Infragistics.Win.UltraWinListView.UltraListViewItem pickedItem;
+                if (listedItems.TryGetValue(Convert.ToString(store.ID), out pickedItem))
+                {
+                    lstStoreGroup.SelectedItems.Add(pickedItem);
+                }
+            }
+            _isRefreshing = false;
+
+            UpdatePickedLabel();
+        }
+
+        /// <summary>
+        /// Takes the user's selection over into the picks. Only listed stores are affected; picks
+        /// that the filter hides stay as they are.
+        /// </summary>
+        private void onSelectionChanged(object sender, EventArgs e)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in lstStoreGroup.Items)
+            {
+                _pickedStores.Remove((StoreAndStoreGroupListModel)item.Tag);
+            }
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in lstStoreGroup.SelectedItems)
+            {
+                _pickedStores.Add((StoreAndStoreGroupListModel)item.Tag);
+            }
+
+            UpdatePickedLabel();
+        }
+
+        /// <summary>
+        /// The total includes picks that the filter hides, so none of them is copied to unnoticed.
+        /// </summary>
+        private void UpdatePickedLabel()
+        {
+            lblPicked.Text = string.Format("{0} of {1} stores selected", _pickedStores.Count, _StoreList.Length);
         }
 
         /// <summary>
@@ -78,26 +163,22 @@
         }
 
         /// <summary>
-        /// The array is sized to the selection count, and i advances as each selected item is
-        /// copied in. Example: with items keyed "3" and "7" selected, the array holds IdAndName(3,
-        /// name) and IdAndName(7, name).
+        /// The array holds one entry per picked store, listed or not. Example: with stores 3 and 7
+        /// picked, the array holds IdAndName(3, name) and IdAndName(7, name).
         /// </summary>
         private void onOKClick(object sender, EventArgs e)
         {
-            int i = 0;
-            // When nothing is selected, a prompt appears; choosing OK on it returns and leaves the
+            // When nothing is picked, a prompt appears; choosing OK on it returns and leaves the
             // dialog open so a selection can be made.
-            if ((lstStoreGroup.SelectedItems.Count() == 0) && MessageBox.Show(CentralResource.MSG_PLZ_SELECT_STORES, CentralResource.LBL_COPYSTORE_ACCOUNTS, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if ((_pickedStores.Count == 0) && MessageBox.Show(CentralResource.MSG_PLZ_SELECT_STORES, CentralResource.LBL_COPYSTORE_ACCOUNTS, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 return;
             }
 
-            Models.IdAndName[] copystoreList = new Models.IdAndName[lstStoreGroup.SelectedItems.Count()];
-            foreach (var item in lstStoreGroup.SelectedItems)
-            {
-                copystoreList[i] = new Models.IdAndName(Convert.ToInt16(item.Key), Convert.ToString(item.Value));
-                i++;
-            }
+            // An ID outside -32768..32767 makes Convert.ToInt16 throw OverflowException.
+            Models.IdAndName[] copystoreList = _pickedStores
+                .Select(store => new Models.IdAndName(Convert.ToInt16(store.ID), Convert.ToString(store.Name)))
+                .ToArray();
             // copyStoreList is filled before DialogResult is set to OK, so a caller that checks
             // for OK finds the selection ready.
             _form.copyStoreList = copystoreList;
@@ -127,6 +208,8 @@
             this.lstStoreGroup = new Infragistics.Win.UltraWinListView.UltraListView();
             this.lblStore = new Infragistics.Win.Misc.UltraLabel();
             this.lblStatement = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblPicked = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lstStoreGroup)).BeginInit();
             // Layout is suspended while the controls are configured and resumed at the end of this
             // method.
@@ -152,9 +235,10 @@
             #endregion
             #region Store Listing
 
-            this.lstStoreGroup.Location = new System.Drawing.Point(12, 75);
+            this.lstStoreGroup.Location = new System.Drawing.Point(12, 101);
             this.lstStoreGroup.Name = "ultraListView1";
-            this.lstStoreGroup.Size = new System.Drawing.Size(187, 261);
+            this.lstStoreGroup.Size = new System.Drawing.Size(187, 213);
+            this.lstStoreGroup.ItemSelectionChanged += this.onSelectionChanged;
             this.lstStoreGroup.TabIndex = 2;
             this.lstStoreGroup.Text = "ultraListView1";
             // Details view lists items as rows, and the zero image sizes reserve no space for
@@ -178,6 +262,20 @@
             this.lblStatement.TabIndex = 4;
             this.lblStatement.Text = "Select the store[s] you wish to copy accounts to and then press OK";
 
+            #region Store Filter
+            // The box sits right under lblStore, which serves as its caption.
+            this.txtFilter.Location = new System.Drawing.Point(12, 75);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(187, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.onFilterChanged);
+
+            this.lblPicked.Location = new System.Drawing.Point(12, 318);
+            this.lblPicked.Name = "lblPicked";
+            this.lblPicked.Size = new System.Drawing.Size(187, 18);
+            this.lblPicked.TabIndex = 6;
+            #endregion
+
             #region Detail Form 
 
 
@@ -186,7 +284,9 @@
             _form.ClientSize = new System.Drawing.Size(211, 377);
             _form.Controls.Add(this.lblStatement);
             _form.Controls.Add(this.lblStore);
+            _form.Controls.Add(this.txtFilter);
             _form.Controls.Add(this.lstStoreGroup);
+            _form.Controls.Add(this.lblPicked);
             _form.Controls.Add(this.btnCancel);
             _form.Controls.Add(this.btnOK);
             _form.MaximizeBox = false;
@@ -212,6 +312,8 @@
         private Infragistics.Win.UltraWinListView.UltraListView lstStoreGroup;
         private Infragistics.Win.Misc.UltraLabel lblStore;
         private Infragistics.Win.Misc.UltraLabel lblStatement;
+        private System.Windows.Forms.TextBox txtFilter;
+        private Infragistics.Win.Misc.UltraLabel lblPicked;
         #endregion
     }
 }
